When a document source cannot get access to something, SecurityErrorEventArgs tells the handler only the path and how many attempts have failed. The handler has to decide whether to set Retry, yet it cannot learn why access was refused, so it can neither show a useful message nor tell a hopeless failure from one worth another try. Let the code that raises the event pass on the underlying exception, and let handlers read it as Error. If the exception passed is a SecurityException, handlers should get the cause inside it. Code that raises the event without a cause must keep working unchanged.

SecurityErrorEventArgs is how a handler gets to answer an access failure: it receives Path and FailedAttemptCount, and replies through Retry, which starts as false. The constructor takes exactly those two values and stores them, and nothing else on the class describes the failure. A handler is therefore asked for a decision without the one fact it most needs, namely what went wrong.

The cause does exist one step earlier. SecurityException takes a path and an Exception, hands the exception to its base as InnerException and keeps the path. Whoever turns such an exception into event arguments has to drop the cause, because there is no parameter for it. I expect the document sources do this conversion, but which code raises the event still has to be checked. It will keep reporting no cause until it is switched to pass one.

Take a source that fails for the second time on "report.xml" with an UnauthorizedAccessException whose message is "Access is denied.". Today the arguments are built from "report.xml" and 2, so the handler sees that path, that count and a Retry of false, and the message is lost. With a third constructor argument carrying the exception, the handler sees the same path, count and Retry, and Error returns that very UnauthorizedAccessException, so it can show the text or test the type.

The second example is the awkward one. Suppose the raiser has caught a SecurityException that wraps the same UnauthorizedAccessException, and passes the wrapper. SecurityException gives its base a null message, so its own Message is the generic text the platform supplies, which names only the exception type. Exposing the wrapper as it is would give handlers a useless message and force each of them to dig for the inner exception. So the arguments look through the wrapper, and Error is again the exception saying "Access is denied.". The path needs no such treatment, since the raiser passes it separately.

I considered a constructor that takes a SecurityException and reads Path and InnerException from it. It would have two parameters, like the present one, and a call with a literal null in first position would become ambiguous between string and SecurityException. It would also shut out raisers that hold the raw exception. A single constructor with a third Exception parameter avoids both problems. Giving the existing constructor an optional parameter would read shorter, but it would replace the two-argument signature and break assemblies already compiled against it, so I keep that signature and let it forward a null cause.

Three edge cases follow. A null error stays null, which is also what the two-argument form yields, so handlers must allow for Error being null and the property comment should say so. A SecurityException built with a null cause has nothing inside to offer, so the wrapper itself comes through; that still tells a handler more than null would. Only one level is unwrapped: if the inner exception is itself a wrapper, Error returns that inner wrapper. I see no reason to add a loop for a nesting that probably never occurs.

I choose the name Error because the completion arguments derived from AsyncCompletedEventArgs already use it for the exception behind a failure. The property is read-only, like Path and FailedAttemptCount; Retry remains the only thing a handler sets. The description at the top of the file should mention the cause next to the Retry flag, and the comment on the SecurityException constructor should say that its inner exception is what handlers end up seeing, because the two classes now depend on each other in that respect.

A test should pin down four constructions: two arguments give a null Error with the path, count and false Retry as before; a plain exception comes back as the same instance; a SecurityException with a cause yields that cause as the same instance; and a SecurityException without one yields itself. Checking by reference rather than by message matters, since handlers will probably test the exception's type.

@@ -4,8 +4,9 @@
  * cancellation flag; the getters for Position, Errors and Page call RaiseExceptionIfNecessary
  * first, so reading them after a failed or cancelled operation throws instead of returning a
  * default, while values naming the request, such as PageIndex, LinkTarget, Action and Exporter,
- * stay readable. SecurityErrorEventArgs carries a settable Retry flag for handlers to answer an
- * access failure. BeldaTorSourceFeatures lets each source declare which viewing modes it supports.
+ * stay readable. SecurityErrorEventArgs carries the cause of an access failure, when the raiser
+ * supplies one, and a settable Retry flag for handlers to answer it. BeldaTorSourceFeatures lets
+ * each source declare which viewing modes it supports.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 
 		/// <summary>
 		/// A null message makes Exception supply its default text; the cause is kept as
-		/// InnerException.
+		/// InnerException, which is what SecurityErrorEventArgs reports to its handlers.
 		/// </summary>
 		public SecurityException(string path, Exception ex) :
 			base(null, ex)
@@ -116,15 +117,33 @@
 
 	public class SecurityErrorEventArgs : EventArgs
 	{
-		public SecurityErrorEventArgs(string path, int failedAttemptCount)
+		/// <summary>
+		/// For raisers that have no cause to report: Error stays null.
+		/// </summary>
+		public SecurityErrorEventArgs(string path, int failedAttemptCount) :
+			this(path, failedAttemptCount, null)
+		{ }
+
+		/// <summary>
+		/// The error may be the exception that refused access or a SecurityException wrapping it;
+		/// Error gives the refusing exception in both cases.
+		/// </summary>
+		public SecurityErrorEventArgs(string path, int failedAttemptCount, Exception error)
 		{
 			_path = path;
 			_failedAttemptCount = failedAttemptCount;
+			_error = GetCause(error);
 		}
 
 		public string Path { get { return _path; } }
 
 		public int FailedAttemptCount { get { return _failedAttemptCount; } }
+
+		/// <summary>
+		/// Why access failed, so handlers can judge whether a retry makes sense; null when the
+		/// raiser gave no cause.
+		/// </summary>
+		public Exception Error { get { return _error; } }
 
 		/// <summary>
 		/// Handlers set this to ask for another attempt; it starts as false.
@@ -134,6 +153,17 @@
 		private string _path;
 		private bool _retry;
 		private int _failedAttemptCount;
+		private Exception _error;
+
+		/// <summary>
+		/// A SecurityException has only the default message text, so the exception inside it is
+		/// preferred; without one, the given exception is returned as it is.
+		/// </summary>
+		private static Exception GetCause(Exception error)
+		{
+			SecurityException wrapper = error as SecurityException;
+			return wrapper != null && wrapper.InnerException != null ? wrapper.InnerException : error;
+		}
 	}
 
 	public class ExecuteActionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
